Evaluating a user account expression should only answer a question, yet for a new user (id 0) it overwrites the expired flag on the account information it has just loaded, whichever question was asked. It also loads the account and the authentication options every time, so password and sendMail depend on data they never use. Evaluation should leave the loaded account untouched. Each question should request only what its answer needs: nothing for password, sendMail or an unknown type, and only the options for a new user's expiry. All answers must stay the same.

This expression is a query: it takes a user id and a type and returns a value for password, expiredAccount, lockedAccount or sendMail. The present code does more than that. Before it looks at the type, it calls LoadAuthenticationInfo for the id, fetches PrirenorOptions, works out isForceChange, and, when idUser is 0, assigns that flag to authInfo.Expired. Only then does the switch decide which answer was wanted. Reading any of the four values for a new user therefore modifies an object that came from the authentication service.

The cause is that one local does two jobs. isForceChange is the answer to expiredAccount, but it is also pushed back onto the loaded information as though the two had to agree. Nothing after that assignment reads authInfo.Expired again: the expiredAccount case returns isForceChange, and the lockedAccount case reads only Locked. Within the evaluation, the write serves no purpose. Its only possible effect is outside, on whoever else holds the same object. Whether the service hands out a fresh instance for id 0 or one that it keeps still has to be checked, but an evaluation should be harmless in either case.

Take id 0, ForcePasswordChange true, a loaded information object with Expired false and Locked false, and the type lockedAccount. Under the present lines the result is false, but the object's Expired has become true, although nobody asked about expiry. Under the new lines the result is still false and Expired is still false. With expiredAccount and the same values, both versions return true; the present lines get there by also loading and changing the account, while the new lines read the option alone.

The second half of the same problem is the unconditional fetching. For an existing user, say id 7 with Expired true, expiredAccount returns true from the stored value, yet the present code has already requested the options, which play no part in that answer. sendMail is simply whether the id is 0, and still both service calls run first. If either call fails, or if the load returns nothing for id 0 so that the assignment to Expired throws, a question that has nothing to do with accounts fails with it. I want each answer to depend only on its own source.

The smallest fix would be to delete the assignment and leave the rest. That would stop the modification, but the loaded object would still be fetched for questions that ignore it, and a new user's expiry would still depend on loading an account whose stored flag is disregarded. Copying the information before changing it would be worse, since the changed copy would have no reader. Moving the lookups to the cases that use them removes both faults together, and there is then no place left where a write-back would look natural.

So I keep the id resolution where it is and name the id 0 test isNewUser, since both expiredAccount and sendMail ask it. The expiredAccount case chooses between the option for a new user and the stored Expired value for an existing one. The lockedAccount case loads the information and reads Locked, for id 0 as well, because that is what it returns today and I have no ground to assume another value. Two small private methods hold the service calls: one loads the information, the other reads the option and keeps its fallback to false when no options come back.

The edge cases follow from that. A new user with no options still gets false for expiredAccount. An unknown type still returns null, but now without touching the service. The id is still converted before the switch, so an id that cannot be converted fails just as it does now, for every type. The one change that surrounding code could notice, besides fewer service calls, is that information loaded for id 0 no longer comes back marked as expired. If some code takes the new user's flag from that object after an expression has run, it would be relying on an accident of evaluation order; that is probably not the case, but it is worth a search before merging.

The constructor and the public eval method keep their signatures. XPathEvaluatorExpressionFactory and ExpressionFactory both construct this expression directly with a scope, a context and a type, so they need no change. The comments do need attention: the one describing the write-back would become false, so the expiry rule moves to the method that applies it, and the header states that evaluation only reads.

Tests should substitute the authentication service and pin three things. For id 0 with ForcePasswordChange true, the loaded information keeps its original Expired value after a lockedAccount evaluation. For password, sendMail and an unknown type, the service receives no calls. For expiredAccount, id 0 with the option true, with it false and with no options gives true, false and false, while a non-zero id returns the stored value whatever the option says, and the options are not requested.

@@ -2,7 +2,8 @@
  * Answers one account question about a user from the authentication service: password,
  * expiredAccount, lockedAccount or sendMail. The user id comes from "<context>.id" in the scope,
  * or is 0 when there is no context. An id of 0 is treated as a new user whose expiry follows the
- * ForcePasswordChange option.
+ * ForcePasswordChange option. Evaluating only reads: the loaded account is never changed, and the
+ * service is asked only for what the question needs.
  */
 using Prirenor.Injection;
 using PrireNor.Authentication.Service;
@@ -39,30 +40,11 @@
                 idUser = Convert.ToInt32(_scope.getXPath(_xpathContext + ".id"));
             }
 
-            CAuthenticationInfo authInfo = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadAuthenticationInfo(idUser);
-            bool isForceChange = false;
-
             // if user is new => idUser = 0
-            PrirenorOptions authOptions = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.GetAuthenticationOptions<PrirenorOptions>();
+            bool isNewUser = idUser == 0;
            
-            // For a new user, the expired flag comes from the options and is false when no options
-            // are returned. That flag is also written back onto the loaded info. For an existing
-            // user, it is the stored Expired value.
-            if(idUser == 0)
-            {
-                if(authOptions != null)
-                {
-                    isForceChange = authOptions.ForcePasswordChange;
-                }
-                authInfo.Expired = isForceChange;
-            }
-            else
-            {
-                isForceChange = authInfo.Expired;
-            }
-
             // password always yields an empty string, and sendMail is true only for a new user.
-            // Any other type returns null.
+            // Neither needs the authentication service. Any other type returns null.
             switch (_type)
             {
                 case "password":
@@ -70,19 +52,38 @@
                     break;
 
                 case "expiredAccount":
-                    result = isForceChange;
+                    result = isNewUser ? IsNewUserExpired() : LoadAccount(idUser).Expired;
                     break;
 
                 case "lockedAccount":
-                    result = authInfo.Locked;
+                    result = LoadAccount(idUser).Locked;
                     break;
 
                 case "sendMail":
-                    result = idUser == 0;
+                    result = isNewUser;
                     break;
             }
 
             return result;
         }
+
+        // For a new user, the expired flag comes from the options and is false when no options
+        // are returned. The stored Expired value counts only for an existing user.
+        private static bool IsNewUserExpired()
+        {
+            PrirenorOptions authOptions = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.GetAuthenticationOptions<PrirenorOptions>();
+            if(authOptions != null)
+            {
+                return authOptions.ForcePasswordChange;
+            }
+
+            return false;
+        }
+
+        // The returned info belongs to the service: read it, do not change it.
+        private static CAuthenticationInfo LoadAccount(int idUser)
+        {
+            return ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.LoadAuthenticationInfo(idUser);
+        }
     }
 }
